From a MainCharacter, code can only write Hidden through extension syntax. It cannot check whether the character carries the local visibility component, and it cannot get a storable LocalVisibility for that character. Add `HasLocalVisibility()` and `ToLocalVisibility()` extensions on MainCharacter for both.

`LocalVisibilityOnMainCharacter` exposes `get_Hidden` and `set_Hidden` plus a `SetHidden` extension. Each one builds an `EntityHandle` with `EntityHandle.Of(ref Unsafe.AsRef(in shape))` and calls into `LocalVisibilityAccessors`. None of them checks for the component first. `GetHidden(in EntityHandle)` reads the component without a presence check, and the checks, `LocalVisibilityAccessors.Has` and `TryGetHidden`, take a handle. So a caller holding a MainCharacter has to repeat the `Unsafe.AsRef` dance just to ask whether the mixin applies. The same is true for a mixin value it can keep. `LocalVisibility` has a constructor taking the handle, but that constructor is hidden from the editor. `Keep()` exists only on the struct itself and on the chunk view.

The fix stays in the extension class and reuses the handle-building pattern the class already uses. `HasLocalVisibility` forwards to `LocalVisibilityAccessors.Has`. `ToLocalVisibility` wraps the handle in `new LocalVisibility(...)`, the same construction `LocalVisibilityView.Keep` uses. I am not adding a presence check inside `ToLocalVisibility`. The struct's own `Hidden` and the existing `get_Hidden` do not check either, and `HasLocalVisibility` now lets callers guard explicitly. I also leave `TryGetHidden` out, because it does not answer the "give me the mixin" need.

Here are two examples. Take a character whose component holds Hidden = 0.5f. Today the caller must build a handle by hand to call `Has`. With the new extensions, `character.HasLocalVisibility()` returns true and `character.ToLocalVisibility().Hidden` returns 0.5f. For a character without the component, `HasLocalVisibility()` returns false. `ToLocalVisibility()` still returns a value, but reading its `Hidden` behaves like the existing unchecked getter. The new member's comment has to say so.

Existing members keep their signatures, so the generated files and other callers are unaffected. The header comment describes what `LocalVisibilityOnMainCharacter` does, so I update it to mention the new capabilities. Its claim that every path ends in `LocalVisibilityAccessors` still holds, because the returned struct routes through them. A test should confirm that `ToLocalVisibility` carries the same handle, so a write through it is seen by `get_Hidden`. It should also confirm that `HasLocalVisibility` is false on a MainCharacter created without the component.

@@ -2,7 +2,8 @@
  * Attaches a float Hidden value, held in LocalVisibilityComponent, to MainCharacter entities as an
  * unreplicated mixin. LocalVisibility wraps one entity handle. LocalVisibilityView reads the same
  * field by chunk slot while chunks are enumerated. LocalVisibilityOnMainCharacter reaches it
- * straight from a MainCharacter. Every one of these paths ends in LocalVisibilityAccessors, so the
+ * straight from a MainCharacter, tests a MainCharacter for the component, or wraps its handle in a
+ * LocalVisibility. Every one of these paths ends in LocalVisibilityAccessors, so the
  * component type and its Hidden field are named in one place. A module initializer records the
  * MainCharacter extension with ArchetypeRegistry when the assembly's module loads, before other
  * code in the module runs.
@@ -157,5 +158,15 @@
         /// Same body as set_Hidden, but callable with extension-method syntax on a MainCharacter.
         /// </summary>
         public static void SetHidden(this in MainCharacter shape, float value) { var handle = EntityHandle.Of(ref Unsafe.AsRef(in shape)); LocalVisibilityAccessors.SetHidden(in handle, value); }
+        /// <summary>
+        /// Whether the entity behind the shape carries LocalVisibilityComponent; the getters and
+        /// setters above make no presence check, so this is the guard to use before them.
+        /// </summary>
+        public static bool HasLocalVisibility(this in MainCharacter shape) { var handle = EntityHandle.Of(ref Unsafe.AsRef(in shape)); return LocalVisibilityAccessors.Has(in handle); }
+        /// <summary>
+        /// Wraps the shape's handle in a LocalVisibility that can be stored like Keep's result.
+        /// No presence check is made; reading Hidden on it behaves like get_Hidden.
+        /// </summary>
+        public static LocalVisibility ToLocalVisibility(this in MainCharacter shape) { var handle = EntityHandle.Of(ref Unsafe.AsRef(in shape)); return new LocalVisibility(handle); }
     }
 }
